Each hand on the two-hand dial lock can only be turned forward. A player who overshoots the wanted position by one step has to tap eleven more times to come round again. This is tedious on a twelve-step dial and invites mistakes while counting taps.

Each hand should also get a back button that turns it one step the other way. The index should wrap from the first position to the last, and the hand should animate the short way round. Forward turning, the answer check and the hint check must behave exactly as they do today.

Today the lock has two public entry points for turning a hand, OnButton1 and OnButton2. Each calls ButtonProc with the hand number. ButtonProc reads the current angle from m_KaitenKakudo at the hand's index in ApplicationController.shikakeTokei2Pass and adds one to that index. If the index is then greater than m_KaitenKakudo.Length - 1, it resets it to 0. It reads the end angle and calls StartKaitenProc. Update then animates the hand from m_StartKakudo to m_EndKakudo with Mathf.LerpAngle. The only direction that exists is "plus one entry".

That is the gap. With the default table of twelve angles, a hand one step past its target needs eleven more taps. Every tap also locks movement for roughly an eighth of a second through ApplicationController.onMoveLock, so the detour is slow as well as fiddly. A dial that turns only one way is an odd control for a clock face. The natural fix is a second button per hand that turns it back by one entry.

I want one place that decides how an index moves, not a copy of ButtonProc for the reverse case. The cleanest shape is to give ButtonProc a second parameter, _step, which is 1 for forward and -1 for back. The existing forward handlers pass 1 and the two new back handlers pass -1. ButtonProc is private and only called from inside this class, so changing its signature touches no outside caller. The public handler names OnButton1 and OnButton2 stay exactly as they are, since scene buttons are probably wired to them by name. The new handlers sit beside them as OnButton1Back and OnButton2Back, which is the name a designer has to pick when hooking up the new buttons.

For the index arithmetic I keep the existing style rather than switching to a modulo helper. The current code does `+= 1` on the element of shikakeTokei2Pass and then compares against the table length. Keeping `+= _step` followed by two range checks means I do not have to assume the exact element type of that array beyond what the present lines already rely on. A plain assignment of an int expression might not compile against a narrower type, and `+=` works either way.

The two checks are the old one, index above Length - 1 goes to 0, and a new one, index below 0 goes to Length - 1. With _step limited to plus or minus one, these two checks cover every case. A modulo would only matter for larger steps, which nothing here produces.

The order inside ButtonProc stays the same. The start angle is still read before the index changes, and the end angle is read after the wrap. For a forward tap from index 11 with the default table, the start is 330, the index becomes 12, wraps to 0, and the end is 0. That is the same as today. For a back tap from index 0, the start is 0, the index becomes -1, wraps to 11, and the end is 330.

The animation already does the right thing for the reverse direction. Update uses Mathf.LerpAngle, which takes the shortest path between two angles. Going from 0 to 330 it therefore moves through -30 rather than sweeping +330 the long way. At t = 0.5 it yields -15, which Unity stores on the transform as 345. Because LerpAngle clamps t to 1, the last frame still lands exactly on m_EndKakudo.

So Update needs no logic change. Its comment, though, only describes the forward case from 330 to 0. I will extend it to state the back case explicitly, so the next reader does not wonder whether reverse turns spin the long way.

The busy guard carries over unchanged. ButtonProc still returns immediately while m_OnKaiten is true, so a back tap during a forward turn, or the other way round, is ignored until Update clears the flag. That matters because m_KaitenIdx, m_StartKakudo and m_EndKakudo are single fields shared by both hands and both directions. Letting a second turn start mid-animation would overwrite them and leave the first hand stranded at an intermediate angle. StartKaitenProc and the release of ApplicationController.onMoveLock in Update stay as they are, and the tap sound plays for back taps exactly as for forward ones.

OnOKButton and CheckHint are untouched. The answer is still a pair of indices compared with m_Ango. Reaching an index by going backwards gives the same stored value as reaching it forwards, so the set of accepted answers is unchanged. Take the configuration where m_Ango is { 0, 6 }, starting from { 0, 0 }. Today the second hand needs six forward taps. With the change it can also get there with six back taps: 0 to 11, then 10, 9, 8, 7, 6. In both cases shikakeTokei2Pass ends as { 0, 6 } and the unlock path runs identically.

The header comment and the field documentation also need updating. The file's opening comment says ButtonProc "advances" the index. After this change it moves the index either way and wraps at both ends, so that sentence would be wrong.

I will also put a short summary on m_KaitenKakudo saying that it is traversed in both directions and wraps at both ends. Anyone editing the table, for example to eight positions, then knows the back button maps index 0 to the last entry. The old ButtonProc comment, which explains only the 11-to-0 wrap, gets rewritten to cover both wraps.

Edge cases beyond the two wraps are few. An empty m_KaitenKakudo already fails on the very first read of m_StartKakudo today, so I do not add anything for it. A table of length one makes both checks map to index 0, and the hand stays put, which is consistent. The back buttons also live under GrpButtonObj in the scene, which Awake hides and MoveEnd and the unlock path show or hide as a group. New buttons placed there inherit that behaviour with no code here.

Tests should pin down several things. A back tap from index 0 should leave the index at the last entry and the hand at 330 degrees around the configured axis. A forward tap from the last entry should still give index 0 and 0 degrees. A tap in either direction while a turn is running should change neither the index nor the angle. A forward tap followed by a back tap should return the hand to its original index and angle. Finally, reaching m_Ango purely by back taps should unlock just as reaching it by forward taps does, and the hint gating in OnOKButton should apply unchanged in both cases.

@@ -1,7 +1,9 @@
 /*
- * Runs a two-hand dial lock in which each button turns one hand in 30° steps around a chosen local
- * axis. ButtonProc advances that hand's index in ApplicationController.shikakeTokei2Pass and
- * records the start and end angles. Update then turns the hand over about an eighth of a second
+ * Runs a two-hand dial lock in which each hand has a forward and a back button that turn it one
+ * 30° step around a chosen local axis. ButtonProc moves that hand's index in
+ * ApplicationController.shikakeTokei2Pass one entry either way, wrapping at both ends of
+ * m_KaitenKakudo, and records the start and end angles. Update then turns the hand over about an
+ * eighth of a second
  * while ApplicationController.onMoveLock is held. OnOKButton compares the two indices with m_Ango
  * after CheckHint confirms every listed hint event.
  */
@@ -42,6 +44,10 @@
     /// Expected positions are indices into m_KaitenKakudo, not degrees: 3 means 90°.
     /// </summary>
     public int[] m_Ango = new int[2];
+    /// <summary>
+    /// Angles a hand can stop at, in forward order. Forward buttons step to the next entry and
+    /// back buttons to the previous one; the first and last entries are neighbours both ways.
+    /// </summary>
     public float[] m_KaitenKakudo = new float[]{ 0f, 30f, 60f, 90f, 120f, 150f, 180f, 210f, 240f, 270f, 300f, 330f};
     /// <summary>
     /// Every event listed here must be recorded before an answer is accepted; an empty array
@@ -72,8 +78,9 @@
         if (m_OnKaiten)
         {
             // With a speed of 8 the timer reaches 1 after about 0.125 s. LerpAngle takes the short
-            // way round, so a step from 330° to 0° turns +30° rather than -330°, and because it
-            // clamps t to 1 the last frame lands exactly on m_EndKakudo.
+            // way round, so a forward step from 330° to 0° turns +30° rather than -330° and a back
+            // step from 0° to 330° turns -30° rather than +330°, and because it clamps t to 1 the
+            // last frame lands exactly on m_EndKakudo.
             m_Timer += Time.deltaTime * 8.0f;
             float kakudo = Mathf.LerpAngle(m_StartKakudo, m_EndKakudo, m_Timer);
 
@@ -155,10 +162,22 @@
 
     public void OnButton1()
     {
-        ButtonProc(0);
-    }
-
-    void ButtonProc(int _buttonNo)
+        ButtonProc(0, 1);
+    }
+
+    /// <summary>
+    /// Turns the first hand back by one entry of m_KaitenKakudo.
+    /// </summary>
+    public void OnButton1Back()
+    {
+        ButtonProc(0, -1);
+    }
+
+    /// <summary>
+    /// Turns one hand by one entry of m_KaitenKakudo: _step is 1 to turn forward and -1 to turn
+    /// back.
+    /// </summary>
+    void ButtonProc(int _buttonNo, int _step)
     {
         if (m_OnKaiten)
         {
@@ -167,14 +186,18 @@
 
         GameObject.FindWithTag("AudioMixerController").SendMessage("PlayButtonTapSound");
 
-        // The start angle is read before the index changes; the index then wraps past the last
-        // table entry to 0, so with 12 entries index 11 goes to 0.
+        // The start angle is read before the index changes; the index then wraps at both ends of
+        // the table, so with 12 entries index 11 goes forward to 0 and index 0 goes back to 11.
         m_StartKakudo = m_KaitenKakudo[ApplicationController.shikakeTokei2Pass[_buttonNo]];
-        ApplicationController.shikakeTokei2Pass[_buttonNo] += 1;
+        ApplicationController.shikakeTokei2Pass[_buttonNo] += _step;
 
         if (ApplicationController.shikakeTokei2Pass[_buttonNo] > m_KaitenKakudo.Length - 1)
         {
             ApplicationController.shikakeTokei2Pass[_buttonNo] = 0;
+        }
+        else if (ApplicationController.shikakeTokei2Pass[_buttonNo] < 0)
+        {
+            ApplicationController.shikakeTokei2Pass[_buttonNo] = m_KaitenKakudo.Length - 1;
         }
 
         m_EndKakudo = m_KaitenKakudo[ApplicationController.shikakeTokei2Pass[_buttonNo]];
@@ -193,6 +216,14 @@
 
     public void OnButton2()
     {
-        ButtonProc(1);
+        ButtonProc(1, 1);
+    }
+
+    /// <summary>
+    /// Turns the second hand back by one entry of m_KaitenKakudo.
+    /// </summary>
+    public void OnButton2Back()
+    {
+        ButtonProc(1, -1);
     }
 }
